The equipment tree can hold many recorders and cameras, but its nodes offer no way to narrow it by name. Any screen that wants a search box has to walk the tree and juggle visibility and expansion itself. Let a node filter its own subtree by a keyword, ignoring case. Matching nodes, everything beneath them and the path leading to them stay shown, and that path opens up. The caller learns whether anything matched. Nodes already hidden for another reason stay hidden. Removing the filter, or passing an empty keyword, brings back the earlier expansion. Copies of a filtered tree come out unfiltered.

Each node already carries the two pieces of state a search needs: a Visibility value that starts as Visible, and an IsExpanded flag. Both setters raise PropertyChanged on every assignment, so a bound row reacts as soon as either one is written. What is missing is anything that decides those values from the node's text. A screen that wants to find one camera by name has to write its own recursion, work out which parents must remain, and remember how the tree looked beforehand.

That work belongs on the node, because the node owns the child collection and both display values. The easy-setting screen keeps a list of these nodes, so a caller there can run the filter on each root in turn. I therefore want the operation to return a Boolean, true when the subtree holds a match, so such a caller can tell when no root has anything to show.

The rule for what stays shown has three parts. A node whose own text contains the keyword stays. A node with a match somewhere below it stays, since otherwise the match would sit under a collapsed row. A node beneath a matching one also stays, because someone who searches for a recorder by name most likely wants to see its cameras. The last part depends on information from above and the second on information from below, so the recursion passes a flag down and returns a result up. I keep that in a private helper, so the public entry point takes only the keyword.

Take a closed root with the text "Recorder A" and two children, "Entrance" and "Parking". Under the present lines all three stay Visible and the root stays closed until somebody sets the values by hand. With the keyword "park", "Entrance" becomes Collapsed and "Parking" stays Visible. The root also stays Visible, its IsExpanded turns true, and the call returns true. With "recorder", the root matches by itself, both children stay Visible, and the root remains closed because no match lies below it.

Putting the tree back is the part that is easy to get wrong. If the filter simply opened parents and later closed them, it would also close the ones the user had open. So each node records its expansion the first time a filter reaches it, together with a flag saying that the record is valid. A second keyword typed over the first finds the flag set and leaves the record alone, so "p" followed by "park" still restores the state from before "p". While a filter is active, expansion is the recorded value or true when a match lies below, which means a narrower keyword can also close a parent that an earlier one opened.

Visibility needs care too, because it has a public setter and other code may hide nodes for its own reasons. A node that is not Visible when the filter first reaches it is left untouched along with its subtree, and it counts as no match. Otherwise a hidden child could hold an empty-looking parent on screen. The consequence is that every node the filter takes over was Visible, so clearing can simply write Visible and no second saved value is needed. The limit is that a caller who hides such a node while the filter is active loses that choice on clearing, and I state this in the comment on the fields.

I considered taking non-matching nodes out of Nodes instead of collapsing them. GetCopy walks the child collection to build its result, so removing children for display purposes would silently lose them from a copy. Collapsing rows leaves the data whole. GetCopy does not carry Visibility or IsExpanded over, and the new fields are not set there either, so a copy taken during a search is an ordinary tree with every node shown. I extend the comment there to say so.

For the comparison I use IndexOf with OrdinalIgnoreCase. It ignores case and does not vary with the machine's culture settings. It does not treat full-width and half-width characters as equal, which I accept for a first version. A null text counts as no match, and a null child collection is skipped, since a node without children is a sensible thing to filter. A null or empty keyword clears the filter and returns true.

Two behaviours stay deliberately simple. A node added while a filter is active is shown until the filter is applied again; clearing still passes through it safely, because its flag is not set and only its children are visited. Selection is not touched, so a selected node can end up collapsed. Moving the selection looks like a decision for the screen.

Tests should pin down the "park" and "recorder" cases, a keyword that matches nothing, and matching that ignores case. They should also check that two successive keywords followed by a clear restore the first expansion state, that a child collapsed beforehand neither appears nor keeps its parent visible, and that a copy of a filtered tree has every node Visible.

@@ -5,7 +5,8 @@
  * alone, or a data model alone, and each fills a different subset of values. GetCopy rebuilds a
  * node and its whole subtree, cloning the camera and equipment models and linking copied children
  * to their new parent. Text, IsRegisted, IsSet, IsSelected and Nodes notify only on change, while
- * the other properties notify on every set or not at all.
+ * the other properties notify on every set or not at all. ApplyTextFilter narrows a subtree to the
+ * nodes matching a keyword, and ClearTextFilter puts the earlier display state back.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -57,6 +58,15 @@
         /// </summary>
         private Visibility _visibility;
         private bool _isExpanded;
+        /// <summary>
+        /// True while a text filter controls this node. Only nodes that were visible are taken over,
+        /// so clearing the filter makes them visible again, whatever was set in the meantime.
+        /// </summary>
+        private Boolean _isFiltered;
+        /// <summary>
+        /// Expansion state from before the filter. Valid only while _isFiltered is true.
+        /// </summary>
+        private bool _isExpandedBeforeFilter;
         #endregion
 
         #region property
@@ -201,7 +211,7 @@
         public Visibility Visibility { 
             get { return _visibility; }
             // Unlike the guarded setters above, Visibility and IsExpanded notify on every
-            // assignment.
+            // assignment. The text filter writes through both setters, so bound rows follow it.
             set {
                 _visibility = value;
                 OnPropertyChanged("Visibility");
@@ -378,8 +388,9 @@
         public EquipmentSettingTreeNodeViewModel GetCopy() {
             // The blank node is filled through the property setters. Parent, IsSet, Visibility and
             // IsExpanded are not carried over, so the top copy is a root with those values at
-            // their defaults. CamModel and EquipmentInfo are cloned, while SetDataDic and Cgis are
-            // shared with the source.
+            // their defaults. An active text filter is not carried over either, so a copy of a
+            // filtered tree shows every node. CamModel and EquipmentInfo are cloned, while
+            // SetDataDic and Cgis are shared with the source.
             EquipmentSettingTreeNodeViewModel copyObj = new EquipmentSettingTreeNodeViewModel() {
                 Icon = base.Icon,
                 IconSelected = IconSelected,
@@ -445,6 +456,64 @@
             return copyObj;
         }
 
+        /// <summary>
+        /// 表示テキストでツリーを絞り込みます。
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns>True when a node in this subtree matches, or when the keyword is empty.</returns>
+        public Boolean ApplyTextFilter(String keyword) {
+            if (String.IsNullOrEmpty(keyword)) {
+                ClearTextFilter();
+                return true;
+            }
+            return FilterSubtree(keyword, false);
+        }
+
+        /// <summary>
+        /// 絞り込みを解除します。
+        /// </summary>
+        public void ClearTextFilter() {
+            if (_isFiltered) {
+                _isFiltered = false;
+                Visibility = Visibility.Visible;
+                IsExpanded = _isExpandedBeforeFilter;
+            }
+            if (_srcNodes != null) {
+                foreach (EquipmentSettingTreeNodeViewModel node in _srcNodes) {
+                    node.ClearTextFilter();
+                }
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        private Boolean FilterSubtree(String keyword, Boolean isUnderMatch) {
+            if (!_isFiltered) {
+                // A node hidden for another reason stays hidden and does not count as a match.
+                if (_visibility != Visibility.Visible) {
+                    return false;
+                }
+                _isExpandedBeforeFilter = _isExpanded;
+                _isFiltered = true;
+            }
+
+            Boolean isMatch = _text != null && _text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            Boolean hasMatchBelow = false;
+            if (_srcNodes != null) {
+                foreach (EquipmentSettingTreeNodeViewModel node in _srcNodes) {
+                    if (node.FilterSubtree(keyword, isUnderMatch || isMatch)) {
+                        hasMatchBelow = true;
+                    }
+                }
+            }
+
+            Visibility = (isUnderMatch || isMatch || hasMatchBelow) ? Visibility.Visible : Visibility.Collapsed;
+            IsExpanded = hasMatchBelow || _isExpandedBeforeFilter;
+            return isMatch || hasMatchBelow;
+        }
+
         #endregion
     }
 }
